Code holding a TatraRealTimeData object cannot tell a quiet environment from an unrecognised environment value: every flag it can read is false in both cases. Let it ask directly whether any environment was identified, leaving existing flags and log columns as they are.

The parsing constructor turns one raw environment value into separate booleans by exact comparison, so 5 sets quiet and 6 sets speech, while own speech is simply assigned false. A value that equals none of the codes sets nothing and raises nothing. On top of that, the quiet flag is an explicit interface implementation, readable only through an ITatraRealTimeData reference. Someone with a TatraRealTimeData variable therefore sees the same all-false picture for a quiet room and for a value the parser does not know.

I want a read-only property, IsEnvironmentClassified, that is true when any of the eight flags is set. Keeping the raw number in a new field is the obvious alternative, but an instance that is not built from the raw array would have no number to give, and callers would have to learn the codes. Making quiet public on the class would separate the two cases only for callers who think to check every flag. Working from the protected fields on each read also suits TatraRealTimeData_v2, which derives from this class: if it sets a flag after construction, the answer follows.

With a raw value of 5, the quiet field is true today but a class-typed variable cannot read it; the new property returns true. With 9, quiet, speech and own speech are all false, and so is the new property. A fractional value such as 5.5 also matches nothing and gives false. Own speech has to count as well, because it is one of the eight flags even though parsing never sets it.

The property goes on the class only, so code that holds the interface type does not gain it; widening the interface could break other implementers. I also leave it out of the CSV output, since an extra column would shift the ones after it. Tests should pin 5 and 6 as true, 9 and 5.5 as false, and an instance whose only set flag is own speech as true.

@@ -210,6 +210,8 @@
             _IsQuietDetected = (rawRealTimeData[Env_ADAPTATION_INDEX] == 5);
             _IsSpeechDetected = (rawRealTimeData[Env_ADAPTATION_INDEX] == 6);
             _IsOwnSpeechDetected = false;
+            // If no code matched, all eight flags are false at this point. IsEnvironmentClassified
+            // is false then, which sets an unknown value apart from quiet.
 
             // These eight header names are written in the same order as the eight values below, so
             // the header and data columns line up.
@@ -515,6 +517,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the eight environment flags is set, including quiet and own
+        /// speech. False means that no environment was identified, which is not the same as quiet.
+        /// It is worked out on each read, so flags set by a derived type count too.
+        /// </summary>
+        public bool IsEnvironmentClassified
+        {
+            get
+            {
+                return _IsOwnSpeechDetected || _IsWindNoiseDetected || _IsMachineNoiseDetected
+                    || _IsSpeechInNoiseDetected || _IsOtherNoiseDetected || _IsNoiseOnlyDetected
+                    || _IsQuietDetected || _IsSpeechDetected;
+            }
+        }
+
         protected bool _IsQuietDetected;
         /// <summary>
         /// Explicit interface implementation: it can only be read through an ITatraRealTimeData
